In the chapter report, the blocks for all entries run on as one long table, so a page break can fall anywhere, even in the middle of an entry. A reader then has to flip between two pages to follow one entry's sixteen columns. An entry that does not fit in the space left on a page should start on the next page and stay in one piece whenever a page can hold it. The title and the lines under it must not end up alone on a page because of this. Cell content, entry order and column widths stay as they are. A chapter with no entries should simply carry no table.

The chapter currently creates one `PdfPTable` from `widths` before the loop. Every entry of `gc.ListFbfx` that passes the shared predicate is then written into it, with `WriteReportTable` followed by one centered cell. Only after the loop does that table go into the section, in a single `AddElementToSection` call. To the layout engine, the whole run of entries is therefore one element. It breaks that element wherever the page runs out of room, because nothing in the table tells it where one entry stops and the next begins.

iTextSharp already has the right tool: `KeepTogether` on `PdfPTable`, which starts a new page before a table that does not fit in the remaining height. It works on a whole table, though. On today's shared table it would push all the entries off the heading page together, and the result would still split anywhere as soon as it outgrew a page. The property only helps if the table is the unit that should stay whole, so each entry needs its own table.

I considered a page break after each entry, since the method already ends with `m.NewPage()`. That also avoids splits, but it gives a page to every short entry and makes a long report much longer. Keeping tables together lets several short entries share a page and moves on only when the next one does not fit. Measuring heights by hand is the other route, but this method knows neither the page height nor the position on the page, and the library does that sum itself.

The first entry needs separate treatment. It follows the title and the small-title lines, and if it had to stay whole and did not fit beneath them, it would jump to the next page and leave the headings on an otherwise empty one. I therefore let the first table split as it does today and turn on `KeepTogether` from the second one onward. A local flag that starts as false and becomes true once a table is in the section is enough. The cost is that a tall first entry can still break, which I prefer to a stranded title.

Take a page with 700 units of usable height, 100 units of headings and three entries of 250 units each. Under the present lines the first two entries end at 600, and the third puts roughly its first 100 units at the foot of the page and the rest overleaf. Under the new lines the first two land in the same place, but the third table is 250 units high with only 100 left, so it starts on the next page in one piece. If the first entry were 650 units high instead, it would still begin right under the headings and split, because its flag is false.

An entry taller than a full page cannot be kept whole by any setting. The library moves such a table to a fresh page and then splits it at the bottom as usual, so no content is lost, although the previous page may end with a gap. I accept that, and the comment on the helper says so.

With `gc.ListRcjhzMx.Count` at 0, today's code skips the loop but still passes the empty table to the section. With one table per entry there is nothing to pass, so the section gets none, and the same holds when the predicate matches no entry. As far as I know iTextSharp draws nothing for a table without rows, so the printed page should look the same. The comment above the condition has to change, since it currently promises the empty table.

Separate tables rely on two things the shared table did not. Each block must end on a complete row, because iTextSharp drops an unfinished last row, whereas in the shared table the next entry would have carried on filling it. The centered cell with its arguments 1 and 20 probably closes that row, so I keep it directly after `WriteReportTable` in every table, but this still has to be checked against `AddCenteredCell`. I also need to check that `CreateTable` sets no spacing, or small gaps would appear between entries. The columns line up because every table gets the same `widths`.

A test should build a chapter with several entries and check that the section holds one table per matching entry, in list order, with `KeepTogether` false on the first and true on the others. A second case with an empty `ListRcjhzMx` should find the headings and no table. A rendered case like the 700-unit page above, with the third entry starting on page two, would pin down the behaviour the reader actually sees.

@@ -1,8 +1,9 @@
 /*
  * Builds one chapter of a PDF report: a new section with a centered title and lines in the
- * small-title font, one of them ending with gc.Mc, followed by a sixteen-column table.
- * WriteReportTable fills the table once for each entry of gc.ListFbfx that passes the shared
- * predicate, and a centered cell follows each call.
+ * small-title font, one of them ending with gc.Mc, followed by one sixteen-column table for
+ * each entry of gc.ListFbfx that passes the shared predicate. Each table holds what
+ * WriteReportTable writes for its entry and a closing centered cell. Every table after the
+ * first moves to the next page as a whole when it does not fit on the current one.
  */
 using DataBaseInterFace.Model;
 using iTextSharp.text;
@@ -16,6 +17,27 @@
 {
 	internal partial class ReportPdfWriter
 	{
+		// Builds the table of a single entry: the rows that WriteReportTable writes, then the
+		// centered cell that closes the entry. With keepTogether set, the table moves to the next
+		// page as a whole when it does not fit; a table taller than a page still splits.
+		private static PdfPTable CreateChapterEntryTable
+		(
+			QingBiaoData entry,
+			ReportData gc,
+			float[] widths,
+			string closingText,
+			Font contentFont,
+			bool keepTogether,
+			PdfReportWriter pdfCommon
+		)
+		{
+			PdfPTable entryTable = pdfCommon.CreateTable(widths);
+			entryTable.KeepTogether = keepTogether;
+			ReportPdfWriter.WriteReportTable(entry, gc.ListRcjhzMx, gc.ListJjcx, entryTable, pdfCommon, contentFont);
+			pdfCommon.AddCenteredCell(entryTable, closingText, contentFont, 1, 20);
+			return entryTable;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteChapterReport
 		(
@@ -38,7 +60,8 @@
 			m.Add(new Paragraph(Resources.NativeCryptoHelper.DecryptPayloadText(15864), o));
 			m.Add(new Paragraph(Resources.NativeCryptoHelper.DecryptPayloadText(20544) + gc.Mc, o));
 			m.Add(new Paragraph(Resources.NativeCryptoHelper.DecryptPayloadText(15864), o));
-			// The sixteen widths sum to 38, and the second column is the widest at 5.
+			// The sixteen widths sum to 38, and the second column is the widest at 5. Every entry's
+			// table uses them, so the columns line up from one table to the next.
 			float[] widths = new float[]
 			{
 				3f,
@@ -58,18 +81,19 @@
 				2f,
 				4f
 			};
-			PdfPTable pdfPTable = pdfCommon.CreateTable(widths);
-			// If ListRcjhzMx is empty, no rows are written, but the empty table is still added to
-			// the section.
+			// The first table may split, so that the title and the lines above it are never left
+			// alone on their page. Every later table is kept together.
+			bool keepTogether = false;
+			// If ListRcjhzMx is empty, the section gets no table.
 			if (gc.ListRcjhzMx.Count > 0)
 			{
 				foreach (QingBiaoData current in Enumerable.Where<QingBiaoData>(gc.ListFbfx, PredicateCache.SharedInstance.IsDataType2Case04))
 				{
-					ReportPdfWriter.WriteReportTable(current, gc.ListRcjhzMx, gc.ListJjcx, pdfPTable, pdfCommon, p);
-					pdfCommon.AddCenteredCell(pdfPTable, Resources.NativeCryptoHelper.DecryptPayloadText(21412), p, 1, 20);
+					PdfPTable entryTable = ReportPdfWriter.CreateChapterEntryTable(current, gc, widths, Resources.NativeCryptoHelper.DecryptPayloadText(21412), p, keepTogether, pdfCommon);
+					pdfCommon.AddElementToSection(entryTable, m);
+					keepTogether = true;
 				}
 			}
-			pdfCommon.AddElementToSection(pdfPTable, m);
 			// Ends the section with a page break.
 			m.NewPage();
 		}
